The day, month and year accessors of a quarantine event read fixed character positions, so they only work for zero-padded dates such as "05/03/2021". The dd/MM/yyyy parser also accepts "5/3/2021", and for such a date the accessors return fragments like "5/" and "/2" or fail outright. The same positional reading drives the fallback ordering, so "5-3-2021" cannot be sorted. The accessors and the fallback should read the real day, month and year fields of any date whose three fields are separated by punctuation, and give identical results for padded dates.

Right now `getJour`, `getMois` and `getAnnee` each glue together characters at hard-coded indices of `date_`: 0 and 1 for the day, 3 and 4 for the month, and 6 to 9 for the year. That is only correct when every part of the date is zero-padded and each separator is exactly one character wide. Nothing enforces that. The first thing `compareTo` does is parse the date with a `SimpleDateFormat` built on "dd/MM/yyyy", and that pattern accepts "5/3/2021" without complaint. A single-digit date can therefore get into an event and sort correctly, while the accessors give nonsense for it.

Take "5/3/2021". Index 0 is '5', 1 is '/', 2 is '3', 3 is '/', 4 is '2', 5 is '0', 6 is '2' and 7 is '1', and the string ends there. `getJour` returns "5/" and `getMois` returns "/2". `getAnnee` asks for index 8 and throws StringIndexOutOfBoundsException. Any caller that wants the month of that event gets a string with a slash in it, and any caller that wants the year gets an exception.

The fallback in `compareTo` suffers from the same thing. It runs only when the parse throws. A case that makes the parse throw is a date with another separator, such as "5-3-2021". The fallback reads the month first, and `getMois` returns "-2", which `Integer.parseInt` accepts as minus two. That value is silently wrong. Then `getAnnee` runs past the end of the string and throws, and the exception reaches the sorting code. For the padded form "05-03-2021" the positions happen to line up and the fallback works. So the fallback accepts a different separator only when the date is padded.

The cause is that the three getters assume fixed field positions, when what they need to know is where each field starts and ends. I want a single private helper that walks the date, skips separators, and returns the n-th field as a substring. The three getters then ask it for field 0, 1 and 2. That puts the format knowledge in one place, and `compareTo` needs no new logic: its fallback already goes through the getters.

I need to decide what counts as a field. Splitting on '/' alone is tempting because the pattern uses '/'. But today "05-03-2021" and "05.03.2021" work in the fallback by position, and a slash-only split would break them, which would be a regression. Splitting on any non-digit would handle all separators, but it changes a case like "0a/03/2021". Today `getJour` returns "0a" there and `parseInt` rejects it. A digit-only split would quietly read the day as "0". So I treat a field as a maximal run of letters or digits, using `java.lang.Character.isLetterOrDigit`, and treat every other character as a separator. For "0a/03/2021" the fields are still "0a", "03" and "2021", so the same NumberFormatException comes out of the fallback as before.

Reusing `SimpleDateFormat` for the getters is not a good option. The getters return strings as written in the date, such as "05" and not 5. The parser is also lenient, so it turns "31/02/2021" into a third of March. The getters should report what the event says, not a normalised calendar value. It also would not help the fallback, which exists for exactly the dates the parser rejects.

Padded dates must give exactly what they give today. For "05/03/2021" the runs are "05", "03" and "2021", the same strings the positional code produces, so `getJour`, `getMois` and `getAnnee` return "05", "03" and "2021" as before. A trailing time such as "05/03/2021 10:30" adds more runs after the third, and these are never asked for, so the year is still "2021". The comparison in `compareTo` for dates the parser accepts does not touch the getters and is unaffected.

A date with fewer than three fields still has to fail. Today an empty or truncated date makes `charAt` throw StringIndexOutOfBoundsException. I keep that exception type: when the walk reaches the end of the string before finding the requested field, the helper throws `java.lang.StringIndexOutOfBoundsException`, with a message that gives the field number and the date. An empty date therefore still fails from `getJour` with the same exception type as now. A date like "05/03" now fails only when the year is asked for, and `getMois` returns "03" as it does today.

One visible difference remains, and it is part of the fix. A year written with more than four digits, such as "05/03/20215", used to be cut to "2021" by the fixed window. Now it comes back whole as "20215". The old value was just an accident of the fixed window, so I accept this. Single-digit days and months now come back as "5" and "3" and not as fragments, and "5-3-2021" sorts by year 2021, month 3 and day 5 where it used to throw.

The helper is written in the same style as the file's other code. It uses `java.lang.String.instancehelper_length`, `instancehelper_charAt` and `instancehelper_substring`, and `java.lang.Character.isLetterOrDigit`, all from the Java library the file already relies on, so no new import is needed. It keeps an index and a field counter. It skips separators, marks where a run starts, advances to the end of the run, and returns the substring when the counter matches the requested field. No state is cached, so the getters still reflect `date_` exactly, and the copy constructor needs no changes.

Several comments become false and need rewriting. The summaries of the three getters talk about character positions 3 and 4, 6 to 9, and 0 and 1, and the year summary says the date must be at least ten characters long. They now describe fields and give the unpadded example as well. The comment inside `compareTo` says the fallback "reads the fixed-position fields", and it needs to say that the fields are read whatever separates them. The worked example in that comment, "05/03/2021" against "10/02/2021" giving 1, still holds and stays. The note that a non-numeric field makes `parseInt` throw outside the try also still holds.

A test should check that "05/03/2021" still yields "05", "03" and "2021", and that "5/3/2021" yields "5", "3" and "2021". It should check that comparing "5-3-2021" with "10-2-2021" now returns 1 through the fallback instead of throwing. It should check that an empty date still throws StringIndexOutOfBoundsException from `getJour`. It should also check that "0a/03/2021" still makes the fallback throw NumberFormatException.

@@ -13,24 +13,52 @@
     private string numeroPlante_;
     private global::Photos maPhoto_;
     /// <summary>
-    /// Takes characters 3 and 4 of the date, the month slot in dd/MM/yyyy; for "05/03/2021" this
-    /// returns "03".
+    /// Returns the month field, the second run of letters or digits in the date; for "05/03/2021"
+    /// this returns "03" and for "5/3/2021" it returns "3".
     /// </summary>
     public string getMois() {
-                return (global::System.String.Concat(global::java.lang.String.instancehelper_charAt(this.date_, 3), global::java.lang.String.instancehelper_charAt(this.date_, 4)));
+                return this.getChamp(1);
     }
     /// <summary>
-    /// Takes characters 6 to 9, the year slot; for "05/03/2021" this returns "2021", so the date
-    /// must be at least ten characters long.
+    /// Returns the year field, the third run of letters or digits; for "05/03/2021" this returns
+    /// "2021". A date with fewer than three fields raises StringIndexOutOfBoundsException.
     /// </summary>
     public string getAnnee() {
-                return (global::System.String.Concat(global::java.lang.String.instancehelper_charAt(this.date_, 6), global::java.lang.String.instancehelper_charAt(this.date_, 7), global::java.lang.String.instancehelper_charAt(this.date_, 8), global::java.lang.String.instancehelper_charAt(this.date_, 9)));
+                return this.getChamp(2);
     }
     /// <summary>
-    /// Takes characters 0 and 1, the day slot; for "05/03/2021" this returns "05".
+    /// Returns the day field, the first run of letters or digits; for "05/03/2021" this returns
+    /// "05" and for "5/3/2021" it returns "5".
     /// </summary>
     public string getJour() {
-                return (global::System.String.Concat(global::java.lang.String.instancehelper_charAt(this.date_, 0), global::java.lang.String.instancehelper_charAt(this.date_, 1)));
+                return this.getChamp(0);
+    }
+    /// <summary>
+    /// Returns field number rang (0 for the day, 1 for the month, 2 for the year) of the date.
+    /// A field is a run of letters or digits; any other character separates fields, so padded
+    /// and unpadded dates, with any separator, are read the same way. Throws
+    /// StringIndexOutOfBoundsException when the date holds fewer fields than asked for.
+    /// </summary>
+    private string getChamp(int rang) {
+        int longueur = global::java.lang.String.instancehelper_length(this.date_);
+        int position = 0;
+        int courant = 0;
+        while (position < longueur) {
+            while (position < longueur && !global::java.lang.Character.isLetterOrDigit(global::java.lang.String.instancehelper_charAt(this.date_, position))) {
+                position++;
+            }
+            int debut = position;
+            while (position < longueur && global::java.lang.Character.isLetterOrDigit(global::java.lang.String.instancehelper_charAt(this.date_, position))) {
+                position++;
+            }
+            if (debut < position) {
+                if (courant == rang) {
+                    return global::java.lang.String.instancehelper_substring(this.date_, debut, position);
+                }
+                courant++;
+            }
+        }
+        throw new global::java.lang.StringIndexOutOfBoundsException(global::System.String.Concat("Champ ", rang, " absent de la date : ", this.date_));
     }
     /// <summary>
     /// First parses both dates with the dd/MM/yyyy pattern and compares the resulting instants. If
@@ -44,7 +72,8 @@
             return maDate.compareTo(format.parse(autre.date_));
         } catch (java.lang.Exception) {
         }
-        // The fallback reads the fixed-position fields and compares year, then month, then day,
+        // The fallback reads the day, month and year fields, whatever separates them and whether or
+        // not they are zero-padded, and compares year, then month, then day,
         // returning only -1, 0 or 1. A non-numeric field makes parseInt throw outside the try, so
         // that exception reaches the caller. Example: "05/03/2021" against "10/02/2021" has equal
         // years and month 3 > 2, so the result is 1.
